When the availability range asked for only partly overlaps the planning bucket, the form throws the whole request away. For example, asking for 5 March to 9 April with a bucket of 1 to 31 March makes the pickers show the entire bucket, and the 5 March start the user chose is lost. Add an option that narrows such a range to the part inside the bucket, here 5 to 31 March. Only when the range does not overlap the bucket at all should it fall back to the whole bucket. Callers that do not ask for the option keep today's behaviour.

ValidateAndUpdateAvailabilityTypeDates reads the planning bucket bounds from the "pbst" and "pbet" columns of the first user-settings row. It then makes an all-or-nothing choice. If both new dates fall inside the bucket, inclusive at both ends, they go into dtPickerAvailableFrom and dtPickerAvailableTo unchanged. If either date falls outside, both pickers are set to the bucket bounds. The existing comment says so: a partial overlap is not clipped.

That rule is crude. A request that overshoots the bucket by one day loses its start date as well as its end date, although the start was valid and is what the user cared about. The method is the only place where a requested range meets the bucket, so the choice between resetting and narrowing belongs here, not in each caller.

The method is public and takes two DateTime values. Callers elsewhere in the program probably pass ranges today and expect the reset. Changing the rule for everyone would alter what they see, and the task does not ask for that. So the old behaviour stays the default, and narrowing is offered through a third parameter, bClipToPlanningBucket. I add an overload that takes the flag, and the existing two-argument signature forwards to it with false. I choose this over an optional parameter because an optional parameter changes the method's signature. Any place that uses the two-argument method as a delegate or method group would stop compiling, while the forwarding overload leaves both the source and the binary shape as they are.

The other choice is where the range logic lives. It is mixed into the picker writes inside the try block, and that makes it hard to reason about and to test. I move the decision into a private helper, GetAvailabilityRangeWithinPlanningBucket. It takes the requested dates, the bucket bounds and the flag, and hands back the From and To values through out parameters. The public method then writes the two pickers once, with whatever the helper chose. The helper touches neither the form nor the settings table, so its behaviour depends on its arguments alone.

Inside the helper, the out values start as the bucket bounds, which is the fallback in every case that is not accepted. The first test is the existing one, copied exactly: both dates at or after the bucket start and at or before the bucket end. When it holds, the requested dates are used as they are. This applies with or without the flag, so a range that fits keeps behaving exactly as today. That includes a reversed range lying wholly inside the bucket, which the current code also passes through untouched.

When the range does not fit and the flag is off, the helper returns at once with the bucket bounds. That is today's else branch. When the flag is on, the start is raised to the bucket start if it lies before it, and the end is lowered to the bucket end if it lies after it. If the narrowed start is not after the narrowed end, that pair is the overlap and is used. Otherwise there is no overlap and the bucket bounds stay.

Take a bucket of 1 March to 31 March and a request of 5 March to 9 April. The inside-bucket test fails on the end date. Without the flag the pickers show 1 March to 31 March, as now. With the flag the narrowed start stays 5 March because it is not before the bucket start, the narrowed end becomes 31 March, and since 5 March is not after 31 March the pickers show 5 March to 31 March.

A second example shows the no-overlap fallback. Take the same bucket and a request of 20 February to 25 February. The narrowed start becomes 1 March and the narrowed end stays 25 February. Since 1 March is after 25 February, the helper keeps the bucket bounds, and the result is 1 March to 31 March with or without the flag. A request entirely after the bucket behaves the same way. The narrowed start stays after the bucket end, while the narrowed end is at most the bucket end, so the comparison again fails.

A reversed range that only partly fits also falls back. For a request from 9 April to 5 March, the narrowed start stays 9 April and the narrowed end is 5 March, and the start-after-end test sends it to the whole bucket. I think that is right: narrowing cannot turn a reversed range into a sensible one, and resetting is what the flagless path does anyway.

Bounds stay inclusive at both ends, matching the existing comparisons. A request that starts on the bucket's last day therefore survives narrowing as a one-point range rather than being rejected. TryParseDateTime probably yields a fixed fallback date when "pbst" or "pbet" cannot be parsed, and the helper does not try to second-guess that. It narrows against whatever bounds it is given, as the current code compares against them.

Error handling stays as it is. The helper is called inside the same try block, after the settings reads, and the pickers are still written From first and then To. The existing comment about swallowed exceptions and half-updated pickers therefore remains true, and I move it next to the two assignments it describes. The early return for General.bOverrideAvailabilityFromToDates still comes first, so the flag has no effect when the override is set.

The comments have to follow the behaviour. The block comment that says a partial overlap is not clipped becomes true only for the default. I rewrite it to state both rules, using the same bucket and request example with and without the flag. The summary gains a sentence on the new option. The helper gets its own summary describing the inclusive bounds and the fallback.

Tests should pin down the four cases above on a frmMainSS24 with a loaded user-settings row. First, a range fully inside the bucket is kept with either flag value. Second, a partial overlap gives the narrowed range only with the flag and the whole bucket without it. Third, a range wholly before or wholly after the bucket gives the bucket with either flag value. Fourth, a reversed range that straddles a bucket edge falls back to the bucket. Checking both picker values in each case also confirms that the two-argument form still behaves exactly as before.

@@ -714,9 +714,22 @@
 
         /// <summary>
         /// Writes the availability pickers on the form held in General.ofrmMainSS24. When
-        /// General.bOverrideAvailabilityFromToDates is set, nothing changes.
+        /// General.bOverrideAvailabilityFromToDates is set, nothing changes. A range that does not
+        /// lie wholly inside the planning bucket is replaced by the whole bucket.
         /// </summary>
         public void ValidateAndUpdateAvailabilityTypeDates(DateTime dtNewStartDate, DateTime dtNewEndDate)
+        {
+            ValidateAndUpdateAvailabilityTypeDates(dtNewStartDate, dtNewEndDate, false);
+        }
+
+        /// <summary>
+        /// Writes the availability pickers on the form held in General.ofrmMainSS24. When
+        /// General.bOverrideAvailabilityFromToDates is set, nothing changes. With
+        /// bClipToPlanningBucket set, a range that overlaps the planning bucket is narrowed to the
+        /// overlap instead of being replaced, and only a range with no overlap falls back to the
+        /// whole bucket.
+        /// </summary>
+        public void ValidateAndUpdateAvailabilityTypeDates(DateTime dtNewStartDate, DateTime dtNewEndDate, bool bClipToPlanningBucket)
         {
             try
             {
@@ -727,28 +740,65 @@
                 }
                 DateTime dtPlanningBucketStartDate = General.TryParseDateTime(DBInteractions.tblUserSettings.Rows[0]["pbst"].ToString());
                 DateTime dtPlanningBucketEndDate = General.TryParseDateTime(DBInteractions.tblUserSettings.Rows[0]["pbet"].ToString());
-                // Both new dates must lie inside the planning bucket [pbst, pbet], inclusive at
-                // both ends. A partial overlap is not clipped. For example, a bucket of the 1st to
-                // the 31st with new dates of the 5th to the 40th resets the pickers to the 1st to
-                // the 31st.
-                if (dtNewStartDate >= dtPlanningBucketStartDate && dtNewStartDate <= dtPlanningBucketEndDate &&
-                    dtNewEndDate >= dtPlanningBucketStartDate && dtNewEndDate <= dtPlanningBucketEndDate)
-                {
-                    General.ofrmMainSS24.dtPickerAvailableFrom.Value = dtNewStartDate;
-                    General.ofrmMainSS24.dtPickerAvailableTo.Value = dtNewEndDate;
-
-                }
-                else
-                {
-                    // Any exception is swallowed, such as a missing user-settings row or a date
-                    // outside a picker's MinDate/MaxDate. If it happens after From is set, the
-                    // pickers are left half-updated.
-                    General.ofrmMainSS24.dtPickerAvailableFrom.Value = dtPlanningBucketStartDate;
-                    General.ofrmMainSS24.dtPickerAvailableTo.Value = dtPlanningBucketEndDate;
-                }
+                DateTime dtAvailableFrom;
+                DateTime dtAvailableTo;
+                // New dates that both lie inside the planning bucket [pbst, pbet], inclusive at
+                // both ends, are kept. Otherwise, without clipping, a partial overlap is not
+                // clipped: a bucket of the 1st to the 31st with new dates of the 5th to the 40th
+                // resets the pickers to the 1st to the 31st. With clipping the same input gives
+                // the 5th to the 31st.
+                GetAvailabilityRangeWithinPlanningBucket(dtNewStartDate, dtNewEndDate,
+                                                         dtPlanningBucketStartDate, dtPlanningBucketEndDate,
+                                                         bClipToPlanningBucket, out dtAvailableFrom, out dtAvailableTo);
+
+                // Any exception is swallowed, such as a missing user-settings row or a date
+                // outside a picker's MinDate/MaxDate. If it happens after From is set, the
+                // pickers are left half-updated.
+                General.ofrmMainSS24.dtPickerAvailableFrom.Value = dtAvailableFrom;
+                General.ofrmMainSS24.dtPickerAvailableTo.Value = dtAvailableTo;
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Works out the range the availability pickers show for a requested range and a planning
+        /// bucket, both inclusive at both ends. A requested range wholly inside the bucket is kept
+        /// as it is. Otherwise the whole bucket is used, unless bClipToPlanningBucket is set and the
+        /// requested range overlaps the bucket, in which case only the overlap is used.
+        /// </summary>
+        private void GetAvailabilityRangeWithinPlanningBucket(DateTime dtNewStartDate, DateTime dtNewEndDate,
+                                                              DateTime dtPlanningBucketStartDate, DateTime dtPlanningBucketEndDate,
+                                                              bool bClipToPlanningBucket,
+                                                              out DateTime dtAvailableFrom, out DateTime dtAvailableTo)
+        {
+            dtAvailableFrom = dtPlanningBucketStartDate;
+            dtAvailableTo = dtPlanningBucketEndDate;
+
+            if (dtNewStartDate >= dtPlanningBucketStartDate && dtNewStartDate <= dtPlanningBucketEndDate &&
+                dtNewEndDate >= dtPlanningBucketStartDate && dtNewEndDate <= dtPlanningBucketEndDate)
+            {
+                dtAvailableFrom = dtNewStartDate;
+                dtAvailableTo = dtNewEndDate;
+                return;
+            }
+
+            if (!bClipToPlanningBucket)
+            {
+                return;
+            }
+
+            // Clipping keeps only the part of the requested range that lies in the bucket.
+            DateTime dtClippedStart = (dtNewStartDate < dtPlanningBucketStartDate ? dtPlanningBucketStartDate : dtNewStartDate);
+            DateTime dtClippedEnd = (dtNewEndDate > dtPlanningBucketEndDate ? dtPlanningBucketEndDate : dtNewEndDate);
+
+            // A range wholly before or after the bucket, or a reversed one, leaves the clipped
+            // start after the clipped end; then there is no overlap and the whole bucket stays.
+            if (dtClippedStart <= dtClippedEnd)
+            {
+                dtAvailableFrom = dtClippedStart;
+                dtAvailableTo = dtClippedEnd;
             }
         }
 
